Crypt parameters give callers only raw access to the Type and Name entries. Code that wants to know which crypt filter applies has to remember that an absent Name means Identity, and code that creates parameters has to spell the Type value itself. Validation reads Name and does nothing with it, so an empty filter name passes unnoticed.

Callers should be able to ask which filter is in effect, also when a stream has no parameters at all, and to create or retarget parameters for a given filter consistently. Validation should report an empty Name. Existing entry access must keep working.

The class is a thin wrapper over two dictionary entries. It says that it represents a crypt element, but nothing in it expresses what such an element is for, which is choosing a crypt filter by name. The choice has a rule attached: when Name is absent, the Identity filter applies. Today that rule lives nowhere in the class, so each caller has to know it.

The clearest sign of the gap is in Validate. The Type section compares the value with CryptParams and reports anything else that is not null. The Name section starts the entry, reads EntryName into a local variable, and ends. Reading may well trigger type checks further down, since the validation context is set at that point, but that is an inference. What is certain is that the local value is never looked at.

An empty name is the case worth reporting. It is present, so the default does not apply, and it cannot usefully identify a filter. An absent name is legitimate and must stay silent. The Type check already treats null as the absent case, so I follow the same convention: the Name check asks for a value that is not null and has zero length, and then uses the same ReportIncorrectEntryValue call as its neighbour.

I considered going further and checking that the named filter is actually defined by the document. That would need the encryption dictionary, and nothing in this class reaches it. A check built on guesses about that access would be worse than none, so validation stays with what the element itself can prove. A custom name therefore still passes, whatever the document defines.

For reading, I want one property that answers which filter applies. EffectiveFilterName returns the stored name, or Identity when there is none. EntryName must not take on that default itself, because a caller copying or inspecting the raw entry needs to tell an absent name from an explicit one, and validation needs the same distinction. So EntryName keeps its accessors, and only its comment grows a pointer to the new property.

IsIdentityFilter sits on top of that, because asking whether the filter leaves data unchanged is the most likely question. It compares the effective name with the Identity constant. Name comparison is ordinal and case sensitive with the plain string operator, which suits PDF names: a name spelled identity in lower case is a different name and gives false.

There is one more absent case, where a stream uses the crypt filter without supplying any parameters. A caller then holds a null reference rather than an element, and an instance property cannot help. A static ResolveFilterName accepts the possibly null element and gives Identity for null, otherwise the effective name. That keeps both forms of the default in the same class.

For writing, SelectFilter sets Type and Name together. Someone could assign the two properties by hand, but then the literal CryptParams is repeated at every call site, and a misspelling only surfaces when validation runs. I hold that literal in a private constant and let the Type check use it as well, so the value that gets written and the value that is accepted cannot drift apart. I keep the spelling exactly as the present check has it.

The argument rules need a decision. Null selects Identity, written out explicitly, so that the result is unambiguous and does not depend on how SetName treats a null value. An empty string is rejected with an ArgumentException, the same exception type the class already uses for unusable constructor input. The EntryName setter keeps accepting whatever it accepts now, because tightening it could break existing callers and would also get in the way of repairing odd files step by step.

A constructor taking the relation, a filter name and the creation options completes the feature. Chaining to the existing relation constructor is tempting, but then Create runs before the name is examined, and a rejected name might leave a freshly created object behind in the document, particularly with the Indirect option. I therefore check the name first and only then apply the options and call Create. This repeats the short option handling, which I accept in exchange for failing before anything has happened. SelectFilter likewise checks before its first write, so a bad name leaves an existing element as it was.

Adding a constructor raises the question of overload resolution. The element factory and the stream element both construct this class from an atom and a host, and that pair still matches the atom constructor. A call with a relation alone, or with a relation and a CreationOptions value, also resolves as before, because the filter name is a required string in second position and no enum value converts to it.

Some values make the behaviour concrete. Take an element whose Name is empty. Under the present lines, Validate stores the empty string in the local variable and reports nothing for it. Under the new lines the length is zero, so the value is reported as incorrect for the Name entry. EffectiveFilterName returns the empty string for that element and IsIdentityFilter is false, which is deliberate: a broken name should not be passed off as the default. With Name set to StdCF, no report arises from the new check, and the effective name is StdCF.

Now take an element without a Name. EntryName gives null today and goes on doing so, assuming GetName signals absence that way, as the Type check implies. The new property gives Identity, and IsIdentityFilter is true. Calling SelectFilter with StdCF on it then stores CryptParams as Type and StdCF as Name, and the Type check accepts the result because both sides use the same constant.

Tests should pin down the absent, explicit Identity, custom and empty names for both properties, and a null element for ResolveFilterName. They should check that validation reports the empty name and stays silent on an absent one, that a wrong Type is still reported, and that SelectFilter replaces such a Type. For the constructor, an empty name should throw without creating anything in the document, null should give an explicit Identity, and both the direct and indirect options should behave as they do in the existing relation constructor.

@@ -10,10 +10,21 @@
 namespace WebAlvetor.ABCpdf13.Elements
 {
 	/// <summary>
-	/// Represents a Crypt Element.
+	/// Represents a Crypt Element. The Name entry selects the crypt filter to use.
+	/// If there is no Name entry then the Identity filter applies.
 	/// </summary>
 	public class CryptParametersElement : ParameterElement
 	{
+		/// <summary>
+		/// The name of the crypt filter which passes data through unchanged. This is the default filter.
+		/// </summary>
+		public const string IdentityFilterName = "Identity";
+
+		/// <summary>
+		/// The value expected for the Type entry.
+		/// </summary>
+		private const string CryptParamsType = "CryptParams";
+
 		/// <summary>
 		/// Creates a CryptParametersElement.
 		/// <seealso cref = "Element.Element()"/>
@@ -61,6 +72,25 @@
 		}
 
 		/// <summary>
+		/// Creates a CryptParametersElement which selects a particular crypt filter, in the same context as another Element.
+		/// <seealso cref = "SelectFilter(string)"/>
+		/// </summary>
+		/// <param name = "relation">The Element in whose context to create this Element.</param>
+		/// <param name = "filterName">The name of the crypt filter, or null for the Identity filter.</param>
+		/// <param name = "options">Options for creating this Element.</param>
+		public CryptParametersElement(Element relation, string filterName, CreationOptions options = CreationOptions.Default) : this()
+		{
+			// check the name first so that nothing is created if it is unusable
+			string name = CheckFilterName(filterName);
+			if (options == CreationOptions.Indirect)
+				Indirect = true;
+			if (options == CreationOptions.Direct)
+				Indirect = false;
+			Create(relation.Host);
+			SelectFilter(name);
+		}
+
+		/// <summary>
 		/// Returns a copy of this Element. The returned Element must be cast to an Element before use. The new Element will be indirect.
 		/// <seealso cref = "Element.Clone()"/>
 		/// </summary>
@@ -68,6 +98,36 @@
 		public override object Clone()
 		{
 			return Element.Clone(this, Indirect);
+		}
+
+		/// <summary>
+		/// Selects a crypt filter by setting both the Type and the Name entries of the Element.
+		/// </summary>
+		/// <param name = "filterName">The name of the crypt filter, or null for the Identity filter.</param>
+		public void SelectFilter(string filterName)
+		{
+			string name = CheckFilterName(filterName);
+			EntryType = CryptParamsType;
+			EntryName = name;
+		}
+
+		/// <summary>
+		/// Gets the name of the crypt filter selected by a set of parameters which may be absent.
+		/// </summary>
+		/// <param name = "parameters">The parameters, or null if there are none.</param>
+		/// <return>The name of the crypt filter that applies.</return>
+		public static string ResolveFilterName(CryptParametersElement parameters)
+		{
+			return parameters == null ? IdentityFilterName : parameters.EffectiveFilterName;
+		}
+
+		private static string CheckFilterName(string filterName)
+		{
+			if (filterName == null)
+				return IdentityFilterName;
+			if (filterName.Length == 0)
+				throw new ArgumentException("Invalid crypt filter name.");
+			return filterName;
 		}
 
 		/// <summary>
@@ -94,6 +154,7 @@
 
 		/// <summary>
 		/// Queries the Element and all Atoms and Elements that host it to see if they are consistent with the standard that they claim to conform to.
+		/// A Name entry which is present but empty is reported, because it cannot identify a crypt filter.
 		/// <seealso cref = "Element.Validate(Validation)"/>
 		/// </summary>
 		/// <param name = "validation">A Validation object to receive the results.</param>
@@ -108,7 +169,7 @@
 					validation.Start("Type");
 					{
 						string type = EntryType;
-						if (!(type == "CryptParams") && type != null)
+						if (!(type == CryptParamsType) && type != null)
 						{
 							validation.ReportIncorrectEntryValue(type);
 						}
@@ -116,6 +177,10 @@
 					validation.Start("Name");
 					{
 						string name = EntryName;
+						if (name != null && name.Length == 0)
+						{
+							validation.ReportIncorrectEntryValue(name);
+						}
 					}
 				}
 			}
@@ -140,7 +205,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the Name entry of the Element.
+		/// Gets or sets the Name entry of the Element. This is the entry as stored, without any default.
+		/// <seealso cref = "EffectiveFilterName"/>
 		/// </summary>
 		public string EntryName
 		{
@@ -149,6 +215,22 @@
 		}
 
 		/// <summary>
+		/// Gets the name of the crypt filter that applies. This is the Name entry or, if there is none, the Identity filter.
+		/// </summary>
+		public string EffectiveFilterName
+		{
+			get { return EntryName ?? IdentityFilterName; }
+		}
+
+		/// <summary>
+		/// Gets whether the crypt filter that applies is the Identity filter, either by name or by default.
+		/// </summary>
+		public bool IsIdentityFilter
+		{
+			get { return EffectiveFilterName == IdentityFilterName; }
+		}
+
+		/// <summary>
 		/// Frees the cache from this Element only.
 		/// <seealso cref = "Element.ClearCache()"/>
 		/// </summary>
